The four per-meter ratio methods of the out-of-hours ratio calculator need the caller to work out the sum of all meters' factors first, and then call once per meter with that sum. Every caller has to repeat the summing and looping, and a caller that sums a different set of meters than it divides gets ratios that no longer add up to 1. The calculator should take the factors of a whole set of meters in one call and return every meter's ratio by meter number. The per-meter results, the zero-divisor behaviour and the logging must stay the same.

Each of IndoorFactorRatio, IndoorHeaterFactorRatio, OutdoorFactorRatio and OutdoorHeaterFactorRatio takes a meter number, that meter's factor and a summary. It returns factor / summary when summary is strictly positive and 0 otherwise, then logs the meter number, the ratio and both operands through Debugger.AddLog. The summary is an input. The calculator never checks it against anything, and it has no idea which other meters belong to the same total.

That puts the real work of apportioning on the caller. In PulseHelper the pattern is a factorSummary computed somewhere, then a call per meter passing sumIndoor.TotalOutTime or sumOutdoor.TotalOutTime with that factorSummary. Building the sum and walking the same meters is repeated for indoor, indoor heater, outdoor and outdoor heater. The calculator is the natural owner of "sum these factors, then give each its share". Nothing stops a caller from summing one set of meters and dividing another. The ratios then quietly stop adding up to 1.

I want one batch method per per-meter method. Each takes the factors keyed by meter number, sums them once, and returns a dictionary of ratios under the same keys. IndoorFactorRatios, IndoorHeaterFactorRatios, OutdoorFactorRatios and OutdoorHeaterFactorRatios follow the existing names with a plural. That keeps the pairing obvious. The existing single-meter methods stay public and unchanged in signature, so PulseHelper and RatioCalculater, which reaches the shared object through Instance, keep compiling and keep getting what they get today.

The batch methods must not reimplement the division and logging. Each Debuggable attribute sits on the per-meter method and carries the log title and the "{0} = {1} / {2}" layout. The debugger probably resolves that attribute from the method that calls AddLog. If a batch method called AddLog itself, or if AddLog moved into a shared helper, the log would likely lose its title and format. So the batch path calls the existing annotated method once per meter. Each meter still produces exactly the log line it produces today, with the same meter number, ratio, factor and summary.

To share the loop across the four batch methods without four copies of it, I declare a small private delegate, MeterRatio, with the per-meter signature (int meterNo, float factor, float summary) returning float. A private static Ratios helper takes the dictionary and such a delegate. Each batch method is then a one-liner passing its per-meter method as a method group. I use a named delegate type rather than Func<int, float, float, float>. It needs no extra namespace, and it reads as exactly what it is in this class. The only new import is System.Collections.Generic for the dictionaries.

The helper sums every value of the input first, then builds the result by calling the delegate for each key/value pair with that one summary. Taking the summary once is the point: every ratio in a call shares one divisor, and positive factors yield ratios summing to 1 within float rounding. The result dictionary is created with the input's Count as capacity. Entries go in the order the input enumerates. Logging follows the same order, so a caller who wants logs sorted by meter number can pass a SortedDictionary.

While I am in these methods, the guarded division itself appears six times. Four meter methods test summary > 0, the two TotalRatio overloads test factor > 0, and each starts from ratio = 0. I pull that into one private static Divide(numerator, denominator) that returns numerator / denominator when the denominator is strictly positive and 0 otherwise. Each method becomes float ratio = Divide(...), followed by its unchanged AddLog and return. The comparison is the same strict > 0, so a NaN or zero divisor still gives 0 exactly as the inline if did.

The four-argument TotalRatio keeps its order of operations. It passes outTimeTotal - calculateData as the numerator. The subtraction is a float subtraction in both the old and the new form, and the divisor test is still on factor alone. So (50 - 10) / 80 still gives 0.5, and a calculateData larger than outTimeTotal still gives a negative ratio when factor is positive. I keep that comment and add that a factor of 0 gives 0. The three-argument overload keeps its 40 / 80 = 0.5 example in its comment.

Take a concrete input. With the factors {1: 30, 2: 90} today, a caller must compute 120 and call IndoorFactorRatio(1, 30, 120) and IndoorFactorRatio(2, 90, 120). That gives 0.25 and 0.75 and two log lines. With IndoorFactorRatios on the same dictionary, the helper sums to 120 and makes those same two calls internally. It returns {1: 0.25, 2: 0.75} and logs the same two lines with the same operands.

Edge cases follow from reusing the per-meter method. An empty dictionary sums to 0, makes no calls, logs nothing and returns an empty dictionary. All-zero factors, say {1: 0, 2: 0}, give summary 0; each meter goes through the guard, gets 0 and is logged with 0 next to its operands. If negative factors drag the sum to zero or below, every ratio is 0, again by the existing guard. A negative factor alongside a positive sum gives a negative ratio, same as the per-meter method would. A null dictionary throws on enumeration. I leave that as it is rather than invent a silent default.

One subtle difference from a caller's own sum: float addition is order dependent. The helper sums in the dictionary's enumeration order. A caller that summed the same values in another order might land on a summary differing in the last bit. That is the nature of float. The batch result is consistent with itself, which is what matters for shares of one total.

The file header describes what the class offers, and it says each method "starts from 0 and divides only when the divisor is strictly positive". Both statements change: there are now batch forms, and the guard lives in one shared step. I reword the header to mention the batch forms and the shared guarded division. The rest of the header and the Instance comment stay, since Instance is untouched. The comment in IndoorFactorRatio about logging even when the division is skipped is still true, because Divide skips the division in the same cases.

Tests should pin that each batch method returns a ratio per input key equal to the per-meter method called with the sum of all input values. For {1: 30, 2: 90} that means 0.25 and 0.75. They should check that the debugger receives one log entry per meter, with the meter number, ratio, factor and summary in that order. An empty input must return an empty result with no log. An all-zero input must return 0 for every key. The single-meter methods and both TotalRatio overloads should also be checked against their existing examples, including a zero divisor, to confirm the shared division changes nothing.

Callers can move to the batch methods at their own pace. Nothing about Instance, the Debugger rebinding or the existing signatures changes, so adopting them in PulseHelper is a separate, optional step.

@@ -1,12 +1,16 @@
 /*
  * Converts out-of-hours apportioning factors into ratios by dividing each by a total. The four
- * meter methods divide a meter's factor by the sum of factors. The two TotalRatio overloads divide
- * a group's out-of-hours total, optionally less another line data value, by an outdoor group
- * value. Each method starts from 0 and divides only when the divisor is strictly positive, so a
+ * meter methods divide a meter's factor by the sum of factors. Each of them has a batch form that
+ * takes the factors of several meters keyed by meter number, sums them itself and returns every
+ * meter's ratio under the same key, logging each meter as the single form does. The two
+ * TotalRatio overloads divide a group's out-of-hours total, optionally less another line data
+ * value, by an outdoor group value. Every division goes through one shared step that divides
+ * only when the divisor is strictly positive, so a
  * zero or negative divisor returns 0 instead of infinity or NaN. The ratio is logged to the shared
  * Debugger either way. Instance returns the single lazily created object and rebinds its Debugger
  * on each call.
  */
+using System.Collections.Generic;
 using Midarel.RCS.Attribute;
 
 namespace Midarel.RCS.Calculater
@@ -18,6 +22,11 @@
         /// The shared instance, created on the first Instance call.
         /// </summary>
         private static OutTimeRatioCalculater _instance;
+
+        /// <summary>
+        /// 電力量計ごとの比率を算出するメソッドです。
+        /// </summary>
+        private delegate float MeterRatio(int meterNo, float factor, float summary);
         #endregion
 
         #region コンストラクタ
@@ -59,14 +68,9 @@
         [Debuggable(true, "時間外室内按分係数比率[電力量計番号={0}]", "{0} = {1} / {2}")]
         public float IndoorFactorRatio(int meterNo, float factor, float summary)
         {
-            // The default of 0 is what the method returns when summary is zero or negative.
-            float ratio = 0;
-            // The guard keeps the result finite: 30 / 120 gives 0.25, while a summary of 0 leaves
-            // the ratio at 0.
-            if (summary > 0)
-            {
-                ratio = factor / summary;
-            }
+            // Divide returns 0 when summary is zero or negative, which keeps the result finite:
+            // 30 / 120 gives 0.25, while a summary of 0 gives 0.
+            float ratio = Divide(factor, summary);
 
             // Logged even when the division was skipped, so the log then shows 0 next to the
             // operands.
@@ -84,12 +88,8 @@
         [Debuggable(true, "時間外室内ヒータ按分係数比率[電力量計番号={0}]", "{0} = {1} / {2}")]
         public float IndoorHeaterFactorRatio(int meterNo, float factor, float summary)
         {
-            float ratio = 0;
             // The same guarded division as IndoorFactorRatio, applied to heater factors.
-            if (summary > 0)
-            {
-                ratio = factor / summary;
-            }
+            float ratio = Divide(factor, summary);
 
             Debugger.AddLog(meterNo, ratio, factor, summary);
 
@@ -105,12 +105,8 @@
         [Debuggable(true, "時間外室外按分係数比率[電力量計番号={0}]", "{0} = {1} / {2}")]
         public float OutdoorFactorRatio(int meterNo, float factor, float summary)
         {
-            float ratio = 0;
-            // The same guard and arithmetic as IndoorFactorRatio, for outdoor meter factors.
-            if (summary > 0)
-            {
-                ratio = factor / summary;
-            }
+            // The same guarded division as IndoorFactorRatio, for outdoor meter factors.
+            float ratio = Divide(factor, summary);
 
             Debugger.AddLog(meterNo, ratio, factor, summary);
 
@@ -126,12 +122,8 @@
         [Debuggable(true, "時間外室外ヒータ按分係数比率[電力量計番号={0}]", "{0} = {1} / {2}")]
         public float OutdoorHeaterFactorRatio(int meterNo, float factor, float summary)
         {
-            float ratio = 0;
-            // The same guard and arithmetic again, for outdoor heater factors.
-            if (summary > 0)
-            {
-                ratio = factor / summary;
-            }
+            // The same guarded division again, for outdoor heater factors.
+            float ratio = Divide(factor, summary);
 
             Debugger.AddLog(meterNo, ratio, factor, summary);
 
@@ -147,13 +139,9 @@
         [Debuggable(true, "比率：時間外[室内機グループ番号={0}]", "{0} = {1} / {2}")]
         public float TotalRatio(int groupNo, float outTimeTotal, float factor)
         {
-            float ratio = 0;
             // The guard applies to factor, the divisor here, e.g. 40 / 80 = 0.5. A factor of 0
             // gives 0.
-            if (factor > 0)
-            {
-                ratio = outTimeTotal / factor;
-            }
+            float ratio = Divide(outTimeTotal, factor);
 
             Debugger.AddLog(groupNo, ratio, outTimeTotal, factor);
 
@@ -170,17 +158,93 @@
         [Debuggable(true, "比率：時間外[室内機グループ番号={0}]", "{0} = ({1} - {2}) / {3}")]
         public float TotalRatio(int groupNo, float outTimeTotal, float calculateData, float factor)
         {
-            float ratio = 0;
-            if (factor > 0)
-            {
-                // Subtraction happens before division, e.g. (50 - 10) / 80 = 0.5. A calculateData
-                // larger than outTimeTotal gives a negative ratio.
-                ratio = (outTimeTotal - calculateData) / factor;
-            }
+            // Subtraction happens before division, e.g. (50 - 10) / 80 = 0.5. A calculateData
+            // larger than outTimeTotal gives a negative ratio, and a factor of 0 gives 0.
+            float ratio = Divide(outTimeTotal - calculateData, factor);
 
             Debugger.AddLog(groupNo, ratio, outTimeTotal, calculateData, factor);
 
             return ratio;
+        }
+
+        /// <summary>
+        /// 時間外室内按分係数比率を電力量計ごとに一括で算出します。
+        /// </summary>
+        /// <param name="factors">室内機電力量計番号ごとの室内機電力量計比率</param>
+        /// <returns>室内機電力量計番号ごとの時間外室内按分係数比率</returns>
+        public Dictionary<int, float> IndoorFactorRatios(IDictionary<int, float> factors)
+        {
+            return Ratios(factors, IndoorFactorRatio);
+        }
+
+        /// <summary>
+        /// 時間外室内ヒータ按分係数比率を電力量計ごとに一括で算出します。
+        /// </summary>
+        /// <param name="factors">室内機電力量計番号ごとの室内機電力量計ヒータ比率</param>
+        /// <returns>室内機電力量計番号ごとの時間外室内ヒータ按分係数比率</returns>
+        public Dictionary<int, float> IndoorHeaterFactorRatios(IDictionary<int, float> factors)
+        {
+            return Ratios(factors, IndoorHeaterFactorRatio);
+        }
+
+        /// <summary>
+        /// 時間外室外按分係数比率を電力量計ごとに一括で算出します。
+        /// </summary>
+        /// <param name="factors">室内機電力量計番号ごとの室内機電力量計比率</param>
+        /// <returns>室内機電力量計番号ごとの時間外室外按分係数比率</returns>
+        public Dictionary<int, float> OutdoorFactorRatios(IDictionary<int, float> factors)
+        {
+            return Ratios(factors, OutdoorFactorRatio);
+        }
+
+        /// <summary>
+        /// 時間外室外ヒータ按分係数比率を電力量計ごとに一括で算出します。
+        /// </summary>
+        /// <param name="factors">室内機電力量計番号ごとの室内機電力量計ヒータ比率</param>
+        /// <returns>室内機電力量計番号ごとの時間外室外ヒータ按分係数比率</returns>
+        public Dictionary<int, float> OutdoorHeaterFactorRatios(IDictionary<int, float> factors)
+        {
+            return Ratios(factors, OutdoorHeaterFactorRatio);
+        }
+
+        /// <summary>
+        /// 比率の合計を求め、電力量計ごとの比率を算出します。
+        /// </summary>
+        /// <param name="factors">電力量計番号ごとの比率</param>
+        /// <param name="meterRatio">電力量計ごとの比率を算出するメソッド</param>
+        /// <returns>電力量計番号ごとの按分係数比率</returns>
+        private static Dictionary<int, float> Ratios(IDictionary<int, float> factors, MeterRatio meterRatio)
+        {
+            // The summary is taken once over every factor, so all ratios of one call share the
+            // same divisor, e.g. {1: 30, 2: 90} gives {1: 0.25, 2: 0.75}.
+            float summary = 0;
+            foreach (float factor in factors.Values)
+            {
+                summary += factor;
+            }
+
+            // Each meter goes through its annotated method, which logs it as a single call would.
+            Dictionary<int, float> ratios = new Dictionary<int, float>(factors.Count);
+            foreach (KeyValuePair<int, float> pair in factors)
+            {
+                ratios.Add(pair.Key, meterRatio(pair.Key, pair.Value, summary));
+            }
+            return ratios;
+        }
+
+        /// <summary>
+        /// 分母が正の場合のみ除算します。それ以外は0を返します。
+        /// </summary>
+        /// <param name="numerator">分子</param>
+        /// <param name="denominator">分母</param>
+        /// <returns>商</returns>
+        private static float Divide(float numerator, float denominator)
+        {
+            if (denominator > 0)
+            {
+                return numerator / denominator;
+            }
+            return 0;
         }
         #endregion
     }
